The "SUMMIT DECK" title does not match the deck it names. Its area reaches back over the last steps, so a runner still climbing is already inside it, while the outer strips on both sides of the deck are left out. The title's area should cover exactly the deck's footprint, so that the announcement belongs to arriving on the summit. The deck itself and the title's height range should stay as they are.

The deck is a box centred at z 40, 16 wide and 14 deep, so its footprint runs from x -8 to 8 and from z 33 to 47. The title's area is centred on the same z but is 12 wide and 20 deep, which gives x -6 to 6 and z 30 to 50. The two were typed independently and disagree on both horizontal axes. The area is too long, starting three units before the deck and ending three units past it, and it is too narrow by two units on each side.

Two positions make this concrete. The last step has index 9, so it is centred at z 32.5 and its top equals SummitHeight. A runner standing there at x 0 is inside the current area, although the deck only begins at z 33. With the area taken from the deck's footprint, z 32.5 falls outside and the runner enters on crossing z 33. Conversely, a runner at x 7, z 40 stands on the deck but outside the present area, because 7 is beyond 6; with a half width of 8 that point is inside. AreaTitle probably reacts to the runner entering the area, so today the text can come early on the steps, and wandering to the deck's side and back may count as a fresh entry. That behaviour still has to be checked in AreaTitle itself, but the area is wrong for its label either way.

Simply correcting the numbers in the title's Bounds to 16 and 14 would fix the symptom, but the deck's measurements would still be written twice and could drift apart again. I would rather state the footprint once, as a width and a start and end along z, and let a small helper turn it into a Bounds between two heights. The deck's collider box and the title's area then both come from that helper and differ only in their vertical range. The title moves into a builder method of its own, called from the same point in Build, so the objects are still created in the same order.

The deck must come out identical. Between heights 0 and SummitHeight the helper gives a centre of x 0, y SummitHeight / 2, z 40 and a size of 16 by SummitHeight by 14, which is what the box has now. The title's vertical range is kept on purpose: it is centred at SummitHeight + 1 and 4 tall, so it runs from one unit below the deck surface to three above. The unit below gives slack for a runner whose position sits slightly under the surface, and it no longer lets the steps in, because the z limit excludes them.

The existing tests put the runner at z 36, 38 and 40 on x 0, all of which lie inside both the old and the new footprint, so they should be unaffected. A test worth having would check that the area excludes a point on the last step at z 32.5 and level with the deck, includes one at x 7, z 40, and shares its x and z extents with the SummitDeck collider.

@@ -49,9 +49,7 @@
         goalBox.size = new Vector3(8f, 2f, 4f);
         goal.AddComponent<VPlatformGoal>();
 
-        var title = new GameObject("AreaTitle").AddComponent<AreaTitle>();
-        title.title = "SUMMIT DECK";
-        title.area = new Bounds(new Vector3(0f, SummitHeight + 1f, 40f), new Vector3(12f, 4f, 20f));
+        BuildSummitTitle();
 
         var introGo = new GameObject("MatchIntro");
         var intro = introGo.AddComponent<MatchIntroCutscene>();
@@ -92,7 +90,30 @@
             float top = (i + 1) * SummitHeight / 10f;
             Box($"Step ({i})", new Vector3(0f, top / 2f, 23.5f + i), new Vector3(8f, top, 1f));
         }
-        Box("SummitDeck", new Vector3(0f, SummitHeight / 2f, 40f), new Vector3(16f, SummitHeight, 14f));
+        var deck = OverDeck(0f, SummitHeight);
+        Box("SummitDeck", deck.center, deck.size);
+    }
+
+    // The summit deck's footprint: centred on x = 0, from where the steps end to the far edge.
+    const float DeckWidth = 16f;
+    const float DeckStartZ = 33f;
+    const float DeckEndZ = 47f;
+
+    // The deck's footprint between two heights.
+    static Bounds OverDeck(float bottom, float top)
+    {
+        var center = new Vector3(0f, (bottom + top) / 2f, (DeckStartZ + DeckEndZ) / 2f);
+        var size = new Vector3(DeckWidth, top - bottom, DeckEndZ - DeckStartZ);
+        return new Bounds(center, size);
+    }
+
+    // The title's area is the deck's own footprint, so the steps below it stay outside. It starts a little under
+    // the surface, so that a runner standing on the deck is always inside.
+    static void BuildSummitTitle()
+    {
+        var title = new GameObject("AreaTitle").AddComponent<AreaTitle>();
+        title.title = "SUMMIT DECK";
+        title.area = OverDeck(SummitHeight - 1f, SummitHeight + 3f);
     }
 
     static BoxCollider Box(string name, Vector3 center, Vector3 size)
